The operative mode screen can mark an item that is not the mode in force. A tap moves the check mark before the user has confirmed, so declining leaves the wrong mode marked. A running holiday can be marked together with the ordinary mode, or lose its mark when that mode changes. After a restore or a return from the background, the list can also show old values and old allowed modes. We want exactly one mark, always on the mode in force, with subtitles and visible items current whenever the screen appears. Sending a mode and confirming it stay unchanged.

The screen has several writers for the same state. `_RefreshSelectedMode` checks the item that equals `Mode` and unchecks the rest, `_SetHoliday` checks or unchecks the holiday item depending on the end date, the creation loop works out its own initial mark with `mode == x`, and `OnItemClick` runs its own loop over the fragments. Each has a slightly different idea of which item is checked, and whichever runs last wins. That is the cause of all the wrong marks, so I want one answer to the question and one place that applies it.

The tap is the most obvious case. `OnItemClick` calls `SetChecked(opMode == mode)` for every item before it either opens the holiday screen or passes a confirmation message to `m_model.SetMode.Execute`. Take `Mode` at Winter with no holiday and a tap on Summer. Today Winter loses its mark and Summer gets it while the question is still open. If the user says no, `Mode` is still Winter, so I expect no notification, and nothing in this handler puts the mark back.

The holiday case is subtler. Take `Mode` at Winter and `HolidayUntilAsText` at "24/12". The `Mode` handler checks Winter, and the holiday handler then checks Holiday without touching Winter, so two items are marked. If `Mode` moves to Summer while the holiday runs, `_RefreshSelectedMode` marks Summer and unchecks Holiday, although the end date is still there. The result depends on which property happened to notify last.

I settle this with `_ModeInForce`: it gives Holiday when the model has an end date and `Mode` otherwise. For Winter with "24/12" the answer is Holiday alone, and it stays Holiday when `Mode` turns to Summer. With a blank end date the answer is simply Winter, then Summer. Since each item is compared with a single value, two marks are impossible by construction.

One odd combination changes as well. If `Mode` itself is Holiday and the end date is blank, the present `Mode` handler checks the holiday item and the holiday handler unchecks it again, which leaves no mark at all if they run in the order they are registered. With the new rule the holiday item stays checked, because that is what the model says. I think a list with no mark is worse than one that follows the model, so I accept that difference.

For applying the answer I want one `_RefreshItems` that sets mark, subtitle and visibility on every item, and all three bindings lead to it. The alternative is to keep three narrow handlers and teach each about the others' properties. That keeps the order dependence alive: the checked state truly depends on both `Mode` and `HolidayUntilAsText`, so a handler for just one of them is always half informed. The price is that `RefreshUI` probably runs the same loop three times at start. There are six items and the work gives the same result each time, so I don't think that deserves cleverness.

On a tap I considered just dropping the loop and leaving the items alone. I prefer to call `_RefreshItems` there, since the item may well toggle its own control when it is pressed, and I would rather reassert the right mark than depend on that. Whether the item changes its control after it reports the click still has to be checked; if it did, the reassertion would come too early. Once the user confirms, the mark moves when the model reports the new `Mode`, and the confirmed handler takes the user home anyway.

The stale values come from where the model is read. `m_model` is a new object for every activity instance, but `Refresh` is called only inside the `!_State.RunOnce` branch. A restored activity therefore skips it, and `OnStart` then pushes whatever the new model holds. The comment in `OnStart` promises that changes made while stopped appear on return, yet nothing there reads them, unless `StartListeningDbEvents` does so itself, which still has to be checked. I don't want the promise to rest on that.

So I put the reading in `_ReadModel`, used when the fragments are first created and again in every `OnStart`. In `OnStart` it comes after listening begins: a change that lands in between is then either read or announced, whereas reading first would leave a gap. On the very first start the model is read twice in a row. I could leave the first reading out and let `OnStart` fill everything in, but then the fragments would be built with arguments taken from defaults, and I prefer them right from birth.

Visibility has the same gap. The set from `AllowedOperativeModes` is a local used only during creation, so a mode that becomes allowed or disallowed later keeps its old visibility for as long as the saved fragments live. Only Holiday gets a later update, through `IsHolidayVisible`. I keep the set in a field and renew it in `_ReadModel` after `Refresh`, because the existing comment says that the set reflects refreshed values. Holiday keeps following `IsHolidayVisible`, now also at creation, where the allowed set decides today; the binding overrides that initial value at start anyway.

`Refresh` may raise notifications before the new set is in place, so items can briefly be laid out against the old one, or against an empty set on a restored activity. That is harmless if the notifications run at once on the UI thread, as I expect, since `OnStart` pushes everything again right afterwards and before anything is drawn. Calling `ShowOrHide` on more items also looks safe: creation already calls it on fragments that are not yet added, so it is probably only a flag or a view setting.

The subtitle joins the same path. Today creation tests `IsHoliday` while the later handler tests for a blank end date, so there are two definitions of a running holiday. I use the end date for both, because that is the value the text is made from. Texts stay the same: the "ends on" string formatted with the date while a holiday runs, and otherwise the holiday text from the map, formatted with the blank value as `_SetHoliday` does now. The other modes always show their map text.

I deliberately leave the check against `m_model.Mode.Value` in the tap handling. While a holiday runs over Winter, tapping Winter still sends nothing, even though the mark now sits on Holiday only. Making that tap end the holiday would be a new command to the model, which is another decision, so I only make the comment say it plainly. `StartMe` keeps its shape, which the home fragments rely on to open this screen.

Tests should pin the marks against model values: Winter with "24/12" marks only Holiday, and still does after `Mode` becomes Summer; clearing the date then marks Summer. A tap on Summer followed by a refusal must leave Winter marked, and a tap on Holiday must not move the mark. One more should recreate the activity with `RunOnce` set and confirm that the mark, the holiday subtitle and the hidden items match the model, and another should change the allowed modes while the screen is stopped and look at the list after it starts again.

@@ -1,7 +1,7 @@
 /*
  * Shows a portrait screen that lists the operative modes, one item fragment per mode value, and
- * lets the user pick one. It keeps each item's checked state, the holiday item's visibility and
- * the holiday subtitle in step with OperativeModeViewModel through a binding list. OnCreate
+ * lets the user pick one. Each item's checked state, visibility and subtitle follow the values of
+ * OperativeModeViewModel through a binding list, and a tap alone moves no check mark. OnCreate
  * registers the bindings and fills the title/subtitle map. Only on the first run of the saved
  * state does it add the fragments, tagged with the mode's name, and the later handlers find them
  * again by that tag. OnStart and OnStop bracket the model's database event listening, and
@@ -44,6 +44,10 @@
         private readonly Dictionary<OperativeModeViewModel.eOperMode, Tuple<string, string>> m_textMap = new Dictionary<OperativeModeViewModel.eOperMode, Tuple<string, string>>();
         private readonly OperativeModeViewModel m_model = new OperativeModeViewModel();
         /// <summary>
+        /// The modes, apart from Holiday, whose items may be seen; empty until _ReadModel has run.
+        /// </summary>
+        private HashSet<OperativeModeViewModel.eOperMode> m_allowedModes = new HashSet<OperativeModeViewModel.eOperMode>();
+        /// <summary>
         /// Built in OnCreate with this activity as the change listener; OnStart and
         /// OnPropertyChanged use it, so they depend on OnCreate having run first.
         /// </summary>
@@ -57,12 +61,12 @@
 
             m_bindingList = m_model.BindingList(this);
 
-            // Each binding routes one model property to a handler: Mode drives the checked items,
-            // IsHolidayVisible drives holiday visibility, and HolidayUntilAsText drives the
-            // holiday subtitle.
-            m_bindingList.Binding(x => x.Mode).ToUIElement(_RefreshSelectedMode).Add();
-            m_bindingList.Binding(x => x.IsHolidayVisible).ToUIElement(_ShowOrHideHoliday).Add();
-            m_bindingList.Binding(x => x.HolidayUntilAsText).ToUIElement(_SetHoliday).Add();
+            // All bindings lead to the same handler: the checked item depends on both Mode and
+            // HolidayUntilAsText, so the items are always worked out from the whole model and the
+            // order of the notifications does not matter.
+            m_bindingList.Binding(x => x.Mode).ToUIElement(value => _RefreshItems()).Add();
+            m_bindingList.Binding(x => x.IsHolidayVisible).ToUIElement(value => _RefreshItems()).Add();
+            m_bindingList.Binding(x => x.HolidayUntilAsText).ToUIElement(value => _RefreshItems()).Add();
 
             SetContentView(Resource.Layout.OperativeModeActivity);
 
@@ -81,39 +85,23 @@
             {
                 _State.RunOnce = true;
 
-                // Refreshing first means the initial checked item and the allowed set reflect
-                // current model values rather than defaults.
-                m_model.Refresh();
-
-                var mode = m_model.Mode.Value;
-                var allowedModes = m_model.AllowedOperativeModes().ToHashSet();
+                // Reading first means the fragments are created from current model values rather
+                // than from defaults.
+                _ReadModel();
+
                 var linearList = FindViewById< LinearLayout>(Resource.Id.linearList);
 
                 var transaction = SupportFragmentManager.BeginTransaction();
 
                 // One fragment per enum value, in EnumHelper order, all added to linearList in a
-                // single transaction; the tag x.ToString() is what _SetHoliday,
-                // _RefreshSelectedMode, _ShowOrHideHoliday and OnItemClick look up later.
+                // single transaction; the tag x.ToString() is what _RefreshItems looks up later.
                 EnumHelper<OperativeModeViewModel.eOperMode>.Values.Each( x =>
                 {
-                    var text = m_textMap[x].Item2;
-
-                    // While a holiday is active, the holiday subtitle shows its formatted end date
-                    // instead of the static text.
-                    if( x == OperativeModeViewModel.eOperMode.Holiday)
-                    {
-                        if( m_model.IsHoliday.Value)
-                        {
-                            text = Resources.GetString(Resource.String.Date_Ends_On_Formatted).FormatMe(m_model.HolidayUntilAsText.Value);
-                        }
-                    }
-
-                    var fragment = OperativeModeItemFragment.NewIstance(x, m_textMap[x].Item1, text, mode == x);
-                    var allowed = allowedModes.Contains(x);
-
-                    // Modes that are not allowed still get a fragment, only hidden, so every tag
-                    // lookup can find it.
-                    fragment.ShowOrHide(allowed);
+                    var fragment = OperativeModeItemFragment.NewIstance(x, m_textMap[x].Item1, _SubtitleOf(x), x == _ModeInForce());
+
+                    // Items that must not be seen still get a fragment, only hidden, so every tag
+                    // lookup can find it and a later refresh can show it.
+                    fragment.ShowOrHide(_IsItemVisible(x));
 
                     transaction.Add(linearList.Id, fragment, x.ToString());                    
                 });
@@ -123,55 +111,84 @@
         }
 
         /// <summary>
-        /// Builds the holiday subtitle: a blank expiresOn leaves the map text formatted with it,
-        /// and a non-blank one switches to the "ends on" text built from the model's
-        /// HolidayUntilAsText.
-        /// </summary>
-        private void _SetHoliday(string expiresOn)
-        {
-            var text = m_textMap[OperativeModeViewModel.eOperMode.Holiday].Item2;
-
-            text = text.FormatMe(expiresOn);
-
-            if( !expiresOn.IsNullOrBlank())
-            {
-                text = Resources.GetString(Resource.String.Date_Ends_On_Formatted).FormatMe(m_model.HolidayUntilAsText.Value);
-            }
-
-            // The null check makes this a no-op when no fragment carries the holiday tag.
-            var fragment = SupportFragmentManager.FindFragmentByTag(OperativeModeViewModel.eOperMode.Holiday.ToString()) as OperativeModeItemFragment;
-
-            if( fragment != null)
-            {
-                fragment.SetSubtitle(text);
-                // The holiday item is checked exactly when an end date is present.
-                fragment.SetChecked(!expiresOn.IsNullOrBlank(true));
-            }
-        }
-
-        /// <summary>
-        /// Checks only the item whose mode equals operMode; for example, Summer checks the Summer
-        /// item and unchecks the other five.
-        /// </summary>
-        private void _RefreshSelectedMode(OperativeModeViewModel.eOperMode operMode)
-        {
+        /// Brings the model up to date and then takes the allowed modes from it, in this order
+        /// because the allowed modes reflect the refreshed values.
+        /// </summary>
+        private void _ReadModel()
+        {
+            m_model.Refresh();
+            m_allowedModes = m_model.AllowedOperativeModes().ToHashSet();
+        }
+
+        /// <summary>
+        /// A holiday is running exactly when the model has an end date for it.
+        /// </summary>
+        private bool _IsHolidayRunning()
+        {
+            return !m_model.HolidayUntilAsText.Value.IsNullOrBlank(true);
+        }
+
+        /// <summary>
+        /// The one mode whose item is checked: a running holiday comes before the model's Mode.
+        /// </summary>
+        private OperativeModeViewModel.eOperMode _ModeInForce()
+        {
+            return _IsHolidayRunning() ? OperativeModeViewModel.eOperMode.Holiday : m_model.Mode.Value;
+        }
+
+        /// <summary>
+        /// Gives the map text for every mode but Holiday. The holiday text is formatted with the
+        /// end date, and while a holiday is running the "ends on" text takes its place.
+        /// </summary>
+        private string _SubtitleOf(OperativeModeViewModel.eOperMode mode)
+        {
+            var text = m_textMap[mode].Item2;
+
+            if (mode != OperativeModeViewModel.eOperMode.Holiday)
+            {
+                return text;
+            }
+
+            if (_IsHolidayRunning())
+            {
+                text = Resources.GetString(Resource.String.Date_Ends_On_Formatted);
+            }
+
+            return text.FormatMe(m_model.HolidayUntilAsText.Value);
+        }
+
+        /// <summary>
+        /// Sets the check mark, subtitle and visibility of every item from the model; for example,
+        /// Mode Summer without a holiday checks the Summer item and unchecks the other five.
+        /// </summary>
+        private void _RefreshItems()
+        {
+            var modeInForce = _ModeInForce();
+
             EnumHelper<OperativeModeViewModel.eOperMode>.Values.Each(x =>
             {
                 var fragment = SupportFragmentManager.FindFragmentByTag(x.ToString()) as OperativeModeItemFragment;
 
                 if (fragment != null)
                 {
-                    fragment.SetChecked(operMode == x);
+                    fragment.SetChecked(x == modeInForce);
+                    fragment.SetSubtitle(_SubtitleOf(x));
+                    fragment.ShowOrHide(_IsItemVisible(x));
                 }
             });
         }
 
-        private void _ShowOrHideHoliday(bool show)
-        {
-            var tag = OperativeModeViewModel.eOperMode.Holiday.ToString();
-            var fragment = SupportFragmentManager.FindFragmentByTag(tag) as OperativeModeItemFragment;
-
-            fragment?.ShowOrHide(show);
+        /// <summary>
+        /// Holiday follows the model's IsHolidayVisible, every other mode the allowed set.
+        /// </summary>
+        private bool _IsItemVisible(OperativeModeViewModel.eOperMode mode)
+        {
+            if (mode == OperativeModeViewModel.eOperMode.Holiday)
+            {
+                return m_model.IsHolidayVisible.Value;
+            }
+
+            return m_allowedModes.Contains(mode);
         }
 
         protected override void OnStart()
@@ -182,7 +199,11 @@
             // StopListeningDbEvents in OnStop.
             m_model.StartListeningDbEvents();
 
-            // Pushes current model values into the fragments, so changes made while stopped appear
+            // Reading once listening has begun leaves no gap in which a change could be missed. A
+            // restored activity depends on this too, because its OnCreate does not read the model.
+            _ReadModel();
+
+            // Pushes the values just read into the fragments, so changes made while stopped appear
             // on return.
             m_bindingList.RefreshUI();
         }
@@ -196,14 +217,9 @@
 
         public void OnItemClick(OperativeModeViewModel.eOperMode opMode)
         {
-            // Moves the check mark to the tapped item immediately, before any confirmation or
-            // navigation.
-            foreach( var mode in EnumHelper<OperativeModeViewModel.eOperMode>.Values)
-            {
-                var fragment = SupportFragmentManager.FindFragmentByTag(mode.ToString()) as OperativeModeItemFragment;
-
-                fragment.SetChecked(opMode == mode);
-            }
+            // A tap is only a request: the check mark is held on the mode in force and moves when
+            // the model reports another one.
+            _RefreshItems();
 
             // Holiday is handled on its own screen, so no mode change is sent from here.
             if (opMode == OperativeModeViewModel.eOperMode.Holiday)
@@ -213,7 +229,8 @@
                 return;
             }
 
-            // Tapping the mode that is already active sends nothing.
+            // Tapping the mode that the model already has sends nothing, even while a running
+            // holiday holds the check mark.
             if ( opMode == m_model.Mode.Value)
             {
                 return;
@@ -222,7 +239,8 @@
             var message = _ProduceMessage(opMode);
 
             // The model receives the confirmation message with the requested mode; the confirmed
-            // handler built in _ProduceMessage navigates home afterwards.
+            // handler built in _ProduceMessage navigates home afterwards. Declining leaves nothing
+            // to undo here, since no check mark has moved.
             m_model.SetMode.Execute(opMode, message);
         }
 
